The object panel tests leave several gaps. The sphere's refusal is only tried at detail 2, so the boundary value 3 is never checked. Nobody checks that a refused sphere adds no object or leaves an earlier object alone. Nobody checks that the next accepted shape still starts right after the existing points. Adding the same shape twice is never tried. The outline test never sets the active object back to see the first outline return. These cases should be covered so that changes to the point ranges or the detail check are caught.

The header comment states three duties for the panel. Each shape button appends points, faces and one object. The sphere refuses a detail below 4 with a message and adds nothing. The active object field moves the red outline. The tests check all three, but only thinly, and each one leaves a gap where a plausible fault could go unnoticed.

The sphere refusal is tested only with `NumDetail` at 2. The rule in the message is "Detail muss mindestens 4", so the value that matters most is 3, just below the limit. A check written as "less than 3" instead of "less than 4" would still pass today. I turn the test into a theory with 2 and 3 as inline data, and keep the message check and the point and face checks exactly as they are. The test also never looks at the object count. A faulty button could register an empty object before it validates the detail, and points and faces would still read 0. So I also assert that `En.CountObjects()` stays 0. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The refusal test starts from an empty engine, which hides a second kind of fault. A refused sphere could disturb the object that was already there, or leave the next point start somewhere odd. I add a test that clicks "Würfel", sets the detail to 3 and clicks "Kugel" inside `WithDialogs` with `Accept`, as the existing test does. Afterwards there must still be 8 points, 12 faces and 1 object, and object 0 must span 0–8. I then set the detail to 4 and the grid to 1 and click "Kugel" again. The first test's comment says the sphere adds 30 points and 24 faces under those settings. So the totals must become 38 points, 36 faces and 2 objects, and object 1 must span 8–38. That pins down that a refusal leaves no trace in the point counter. I set the grid as well only because the first test states the counts for detail 4 together with grid 1. The sphere probably does not depend on the grid, but pinning both keeps the expected numbers on the documented footing.

The first test walks through five different shapes, each once, so no two objects are ever the same kind. The range arithmetic could be keyed per shape, for example by reusing a start stored for the last cube, and that test would never notice. A separate test that clicks "Würfel" twice checks 16 points, 24 faces and 2 objects. Object 0 must span 0–8 and object 1 must span 8–16, which matches the "ends one past its last point" rule from the first test's comment. I write it as its own test rather than adding a sixth row to the table. The table's loop compares against counts taken just before each click, so a repeated row would check the deltas but not state the absolute ranges as plainly.

These absolute numbers assume that each test starts with an empty engine. The refusal test already asserts 0 points and 0 faces after its click with no setup, so the driver probably builds a fresh form per test. I rely on that the same way.

The outline test moves the active object to 1, checks that the outline moved, and then checks that 2 draws nothing. It never goes back. If the renderer kept stale state, for example by only drawing outlines it had not drawn before, going from 2 back to 0 would show it. I set `NumActObject` back to 0 and assert that `RedOutline()` equals the `cube` list taken at the start. The scene, the point setting and the active object are then the same as when `cube` was captured. The drawing should be deterministic, so pixel-for-pixel equality is a fair demand. `Pixels` presumably scans the bitmap in a fixed order, so comparing the lists as they come is enough.

Here are two examples. Today, with detail 3 and a broken bound of "less than 3", "Kugel" would add points and the current theory-less test would never try that value. Under the new lines the `InlineData(3)` case fails on the missing message. For the outline, today a field stepped 0, 1, 2 ends the test with an empty outline. Under the new lines the step back to 0 must reproduce the cube's pixels exactly.

I change no existing assertion except to wrap the refusal test as a theory, and no check becomes looser. The header comment has to follow. It now says that adding the same shape twice still appends, that a refused sphere leaves earlier objects as they were, and that setting the field back brings the outline back.

One thing a reader should know is that the new refusal test calls "Kugel" at detail 4 outside `WithDialogs`. The first test does the same, so an accepted sphere evidently raises no message box.

@@ -1,8 +1,9 @@
 /*
  * Drives the object panel's buttons and number fields, which are reached by name through
- * reflection. Each shape button must append its points, faces and one object. The sphere must
- * refuse a detail below 4 with a message and add nothing. The active object field must move the
- * red outline drawn in the 3D view.
+ * reflection. Each shape button must append its points, faces and one object, also when the
+ * same shape is added twice. The sphere must refuse a detail below 4 with a message and add
+ * nothing, leaving earlier objects as they were. The active object field must move the red
+ * outline drawn in the 3D view and bring it back when set to the first object again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,14 +49,45 @@
         }
 
         [Fact]
-        public void KugelWithDetailUnderFourSaysSoAndAddsNoPoints()
+        public void SameShapeTwiceAddsTwoObjectsOneAfterTheOther()
         {
-            Number("NumDetail").Value = 2;
+            ClickButton(Panel, "Würfel");
+            ClickButton(Panel, "Würfel");
+            Assert.Equal(new[] { 16, 24, 2 }, new[] { En.getNumPoints(), En.getNumFaces(), En.CountObjects() });
+            // The second cube's range starts where the first one ends: 0–8, then 8–16.
+            Assert.Equal(new[] { 0, 8 }, new[] { En.getObject(0).getPStart(), En.getObject(0).getPEnd() });
+            Assert.Equal(new[] { 8, 16 }, new[] { En.getObject(1).getPStart(), En.getObject(1).getPEnd() });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KugelWithDetailUnderFourSaysSoAndAddsNoPoints(int detail)
+        {
+            Number("NumDetail").Value = detail;
             // Accept closes the message box, and WithDialogs returns its text as the single entry.
             List<string> said = WithDialogs(() => ClickButton(Panel, "Kugel"), Accept);
             Assert.Contains("Detail muss mindestens 4", said.Single());
             Assert.Equal(0, En.getNumPoints());
             Assert.Equal(0, En.getNumFaces());
+            Assert.Equal(0, En.CountObjects());
+        }
+
+        [Fact]
+        public void RefusedKugelLeavesTheCubeAndTheNextKugelFollowsIt()
+        {
+            ClickButton(Panel, "Würfel");
+            Number("NumDetail").Value = 3;
+            List<string> said = WithDialogs(() => ClickButton(Panel, "Kugel"), Accept);
+            Assert.Contains("Detail muss mindestens 4", said.Single());
+            Assert.Equal(new[] { 8, 12, 1 }, new[] { En.getNumPoints(), En.getNumFaces(), En.CountObjects() });
+            Assert.Equal(new[] { 0, 8 }, new[] { En.getObject(0).getPStart(), En.getObject(0).getPEnd() });
+            // With detail 4 and grid 1 the sphere is accepted and its 30 points follow the cube's 8.
+            Number("NumDetail").Value = 4;
+            Number("NumGrid").Value = 1;
+            ClickButton(Panel, "Kugel");
+            Assert.Equal(new[] { 38, 36, 2 }, new[] { En.getNumPoints(), En.getNumFaces(), En.CountObjects() });
+            Assert.Equal(new[] { 8, 38 }, new[] { En.getObject(1).getPStart(), En.getObject(1).getPEnd() });
         }
 
         /// <summary>The red pixels of the 3D view.</summary>
@@ -82,6 +114,9 @@
             Number("NumActObject").Value = 2;
             // With the field at 2, no red pixels are drawn at all.
             Assert.Empty(RedOutline());
+            // Back at 0 the outline is the cube's again, pixel for pixel.
+            Number("NumActObject").Value = 0;
+            Assert.Equal(cube, RedOutline());
         }
     }
 }
